Segmented vertical scales do not work. Adding a sub-scale reports success but stores nothing, and asking for one by index reports success while leaving the caller's values untouched. Nothing ever places sub-scales on the Y axis, so they could not follow the anchor or a new default scale either.

Make depth ranges with their own scale usable: add them in any order, correct an existing one, read it back, and find the one at a given depth. Unusable or overlapping ranges and bad indexes must return false. The anchor depth must always land on the anchor Y. Charts without sub-scales must draw as before.

The public surface for segmented scales is already in place, but its two central methods are hollow. AddSubScale takes a start depth, an end depth and a scale, ignores all three and returns true. GetSubScaleInfo does the same with its index and its ref parameters. A caller who adds a range and reads it back is told twice that everything went well, yet nothing is stored and the ref variables still hold whatever they held before.

The second half of the problem is placement. A segment carries startY and endY besides its depths, and Move already shifts both, so the design clearly expects every segment to have a position on the drawing. The method meant to supply it, CalcCoord, has an empty body. Storing ranges in AddSubScale alone would therefore leave every segment with a Y range of zero to zero, which is worse than not storing it.

The DefaultScale setter has its own fault. It assigns the new value first and then compares the field with that same value, so the comparison always finds them equal and CalcCoord is never reached. With an empty CalcCoord this does no harm. Once segments have positions it matters, because the gaps between them are drawn at the default scale. I compare first and assign inside the branch.

For the layout I want one rule that holds in every case: the anchor depth maps to the anchor Y. The anchor may sit above the first segment, inside one, in a gap or below the last, and writing a separate walk for each case invites mistakes. Instead I lay the segments out from the top, with the first one starting provisionally at the anchor Y, each segment using its own scale and each gap the default scale. Then I ask DepthToY where the anchor depth falls in that provisional layout and shift everything by the difference. The conversion itself decides which case applies, so layout and conversion cannot disagree.

Take an anchor at depth 0 and Y 0, a default scale of 100, and a range from 100 to 200 at scale 50. Today AddSubScale returns true, the range is lost, and depth 300 converts to -3 at the default scale throughout. With the layout in place the segment runs from Y -1 to Y -3, because its 100 units of depth take two units of paper, and depth 300 becomes -4. Going back, -4 gives 300.

An anchor inside the range shows why the shift is needed. With the anchor at depth 150 and Y -15 and the same segment, the provisional start is -15, which puts depth 150 at -16. The shift is therefore 1, the segment ends up between -14 and -16, and depth 150 lands on -15 as it should. If the default scale in the first example then changes from 100 to 200, the segment moves to run from -0.5 to -2.5, and depth 0 stays at 0.

I always compute from the anchor and never from the previous Y ranges. The setter accepts zero today and I leave that alone, though a zero default scale produces infinite or undefined segment positions. Because the next layout starts again from the anchor, a later sensible value restores correct positions and nothing bad is carried over.

The depth search needs the list in ascending order without overlap, so AddSubScale has to guarantee that. It finds the first segment that does not end at or before the new start and inserts there, unless that segment begins before the new end. Ranges that merely touch are fine, which fits the half-open note on the list, and gaps are fine too, as the existing remark on AddSubScale says. I considered letting a new range cut into older ones, but that silently alters data the caller entered earlier. Returning false is more predictable, and the bool return type is there for it.

A range is also refused when its scale is zero, its start is negative, its end is not beyond its start, or its end is infinite. The negative check matches how SetAnchorPoint treats a depth below zero. I phrase the comparisons positively so that NaN fails them as well. A caller will notice that AddSubScale can now return false, and that GetSubScaleInfo returns false for an index outside the list while leaving the ref arguments alone.

Since insertion sorts by depth, the caller does not know which index a new range received. That makes two small additions necessary for the feature to be practical. FindSubScale returns the index of the segment covering a depth, or -1, counting the start as inside and the end as outside. SetSubScale replaces the segment at an index. It works on a copy of the list without the old entry, so a range may overlap its own former extent, and a refused change leaves the scale exactly as it was. Removing and adding again from outside would lose the old range whenever the second step failed.

RemoveSubScale needs a new layout afterwards, because the depth the removed segment covered is now drawn at the default scale and everything on the far side of it from the anchor moves. ClearSubScale needs none: with no segments left, the anchor and the default scale are enough. Move only has to shift the anchor and the segments together, and it can use the same shifting helper as the layout.

Sharing between copies deserves care. The traces clone the chart's scale and then set their own anchor, so a new layout on the copy must never reach the source. Whether SubScale is a value type should not matter here, so the layout and the shift both store freshly built elements and never alter existing ones. This relies on SubScale having a parameterless constructor and assignable depth and scale members, which is probably the case, as its Y members are already assigned in Move, but still has to be checked.

One more thing has to be checked: comparing two scales without their anchors should look only at depths and scales of the segments, since their Y ranges will now differ with the anchor. Existing callers build scales with a single default, for instance new HistYScale(0, 0, 500), and add no ranges. For them CalcCoord returns at once, so an anchor or default scale change behaves as it does now.

Tests should pin the two numeric examples in both directions, ranges added out of order, touching ranges accepted and overlapping ones refused, and a refused SetSubScale leaving the old values readable. They should also cover the default scale change, removal of a segment between the anchor and another one, and a clone that is given a new anchor while its source keeps its positions. A last case should confirm that without segments the conversion gives the same numbers as before.

@@ -4,6 +4,9 @@
  * segments, each with its own depth range, Y range and scale, replaces the default scale inside
  * its range. Outside every segment, DepthToY and YToDepth extrapolate from the nearest segment
  * edge at the default scale, and they use GetPreIdxByDepth and GetPreIdxByY to find that segment.
+ * AddSubScale and SetSubScale keep the segments sorted by depth and free of overlap. CalcCoord
+ * derives the Y range of every segment from the anchor, so the anchor depth always lands on the
+ * anchor Y, wherever the anchor lies relative to the segments.
  * Move shifts the anchor and every segment by the same Y, and Clone gives a copy with its own
  * segment list.
  */
@@ -29,13 +32,13 @@
         public uint DefaultScale
         {
             get { return defaultScale; }
-            // Setting a new value leaves the anchor and segment Y ranges as they are; only the
-            // default scale changes.
+            // The anchor stays where it is. Gaps between segments are drawn at the default scale,
+            // so a new value lays out every segment again.
             set
             {
-                defaultScale = value;
                 if (!defaultScale.Equals(value))
                 {
+                    defaultScale = value;
                     CalcCoord();
                 }
             }
@@ -68,7 +71,7 @@
         private uint defaultScale = 100;                        // 默认比例尺（默认值为 1:100，即值为 100. 比如 1:100=1/100, 比如 1:50=1/50，因此值为 50）
         private double depth = 0;                               // 锚点深度
         private double y = 0;                                   // 锚点 Y 坐标
-        private List<SubScale> subScaleList = new List<SubScale>();    // 分段比例尺（"左闭右开"）
+        private List<SubScale> subScaleList = new List<SubScale>();    // 分段比例尺（"左闭右开"，按深度升序排列且互不重叠）
 
         /// <summary>
         /// 构造函数
@@ -118,7 +121,8 @@
             // A negative depth is rejected and the current anchor is kept unchanged.
             if (depth < 0) return false;
 
-            // CalcCoord runs only when the depth or the Y actually changes.
+            // CalcCoord runs only when the depth or the Y actually changes; it makes the segments
+            // follow the new anchor.
             if (!this.depth.Equals(depth) || !y.Equals(Y))
             {
                 this.depth = depth;
@@ -143,9 +147,50 @@
         /// <param name="dStartDepth">子比例尺范围起始深度</param>
         /// <param name="dEndDepth">子比例尺范围终止深度</param>
         /// <param name="scale">子比例尺</param>
-        /// <returns></returns>
+        /// <returns>是否添加成功，范围无效或与已有子比例尺重叠时返回 false</returns>
         public bool AddSubScale(double dStartDepth, double dEndDepth, uint scale)  // 不要求范围连接
         {
+            if (!IsValidSubScale(dStartDepth, dEndDepth, scale)) return false;
+
+            int insertIdx = GetInsertIdx(subScaleList, dStartDepth, dEndDepth);
+
+            // The range overlaps an existing segment; the list is left untouched.
+            if (insertIdx < 0) return false;
+
+            // The Y range is only a placeholder until CalcCoord fills it in.
+            subScaleList.Insert(insertIdx, CreateSubScale(dStartDepth, dEndDepth, scale, 0, 0));
+            CalcCoord();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 分段比例尺管理函数.修改一个子比例尺
+        /// 修改后仍按深度排序，因此该子比例尺的序号可能改变
+        /// </summary>
+        /// <param name="idx">子比例尺的序号</param>
+        /// <param name="dStartDepth">新的起始深度</param>
+        /// <param name="dEndDepth">新的终止深度</param>
+        /// <param name="scale">新的子比例尺</param>
+        /// <returns>是否修改成功，失败时保持原有内容不变</returns>
+        public bool SetSubScale(int idx, double dStartDepth, double dEndDepth, uint scale)
+        {
+            if (idx < 0 || idx >= subScaleList.Count) return false;
+            if (!IsValidSubScale(dStartDepth, dEndDepth, scale)) return false;
+
+            // The overlap check runs against the other segments only, so the new range may cover
+            // part of the old one. Working on a copy keeps the scale intact when it fails.
+            List<SubScale> newList = new List<SubScale>(subScaleList);
+            newList.RemoveAt(idx);
+
+            int insertIdx = GetInsertIdx(newList, dStartDepth, dEndDepth);
+
+            if (insertIdx < 0) return false;
+
+            newList.Insert(insertIdx, CreateSubScale(dStartDepth, dEndDepth, scale, 0, 0));
+            subScaleList = newList;
+            CalcCoord();
+
             return true;
         }
 
@@ -161,6 +206,9 @@
             if (idx < 0 || idx >= subScaleList.Count) return false;
 
             subScaleList.RemoveAt(idx);
+            // The removed range is now drawn at the default scale, so the remaining segments have
+            // to be laid out again.
+            CalcCoord();
 
             return true;
         }
@@ -170,6 +218,8 @@
         /// </summary>
         public void ClearSubScale()
         {
+            // No layout is needed afterwards: without segments the anchor and the default scale
+            // are all that the conversions use.
             subScaleList.Clear();
         }
 
@@ -180,10 +230,38 @@
         /// <param name="startDepth">起始深度，用于存放返回结果</param>
         /// <param name="endDepth">终止深度，用于存放返回结果</param>
         /// <param name="scale">子比例尺，用于存放返回结果</param>
-        /// <returns></returns>
+        /// <returns>序号是否有效，无效时不修改传入的参数</returns>
         public bool GetSubScaleInfo(int idx, ref double startDepth, ref double endDepth, ref uint scale)
         {
-            return true;
+            if (idx < 0 || idx >= subScaleList.Count) return false;
+
+            SubScale subScale = subScaleList[idx];
+
+            startDepth = subScale.startDepth;
+            endDepth = subScale.endDepth;
+            scale = subScale.scale;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 分段比例尺管理函数.查找包含指定深度的子比例尺
+        /// </summary>
+        /// <param name="depth">需要查找的深度</param>
+        /// <returns>子比例尺的序号，深度不在任何子比例尺内时返回 -1</returns>
+        public int FindSubScale(double depth)
+        {
+            for (int i = 0; i < subScaleList.Count; i++)
+            {
+                // The start belongs to the segment and the end does not, so a depth shared by two
+                // touching segments is found in the lower one.
+                if (depth >= subScaleList[i].startDepth && depth < subScaleList[i].endDepth)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -338,18 +416,89 @@
             // yDistance further.
             y += yDistance;
 
+            ShiftSubScales(yDistance);
+        }
+
+        /// <summary>
+        /// 根据锚点、默认比例尺和各子比例尺重新计算所有分段的 Y 范围
+        /// </summary>
+        private void CalcCoord()
+        {
+            if (0 == subScaleList.Count) return;
+
+            // First pass: the first segment starts provisionally at the anchor Y, and the others
+            // follow downward. Segments use their own scale, gaps use the default scale.
+            double preEndY = y;
+            double preEndDepth = subScaleList[0].startDepth;
+
             for (int i = 0; i < subScaleList.Count; i++)
             {
                 SubScale subScale = subScaleList[i];
-                subScale.startY += yDistance;
-                subScale.endY += yDistance;
-                // The element is read, changed and stored back, so the change lands in the list
-                // even if SubScale is a value type.
-                subScaleList[i] = subScale;
-            }
-        }
-
-        private void CalcCoord() { }
+                double startY = preEndY - (subScale.startDepth - preEndDepth) / (float)defaultScale;
+                double endY = startY - (subScale.endDepth - subScale.startDepth) / (float)subScale.scale;
+
+                subScaleList[i] = CreateSubScale(subScale.startDepth, subScale.endDepth,
+                                                 subScale.scale, startY, endY);
+                preEndY = endY;
+                preEndDepth = subScale.endDepth;
+            }
+
+            // Second pass: DepthToY tells where the anchor depth falls in the provisional layout,
+            // and the difference brings it onto the anchor Y. This covers an anchor above, inside,
+            // between or below the segments alike.
+            ShiftSubScales(y - DepthToY(depth));
+        }
+
+        /// <summary>
+        /// 将所有分段的 Y 范围平移相同的距离，不改变锚点
+        /// </summary>
+        private void ShiftSubScales(double yDistance)
+        {
+            for (int i = 0; i < subScaleList.Count; i++)
+            {
+                SubScale subScale = subScaleList[i];
+                // A new element is stored instead of changing the old one, so a cloned scale that
+                // holds the same element is never affected.
+                subScaleList[i] = CreateSubScale(subScale.startDepth, subScale.endDepth, subScale.scale,
+                                                 subScale.startY + yDistance, subScale.endY + yDistance);
+            }
+        }
+
+        private static SubScale CreateSubScale(double startDepth, double endDepth, uint scale,
+                                               double startY, double endY)
+        {
+            SubScale subScale = new SubScale();
+
+            subScale.startDepth = startDepth;
+            subScale.endDepth = endDepth;
+            subScale.scale = scale;
+            subScale.startY = startY;
+            subScale.endY = endY;
+
+            return subScale;
+        }
+
+        private static bool IsValidSubScale(double startDepth, double endDepth, uint scale)
+        {
+            // The comparisons are written so that NaN fails them too.
+            return 0 != scale &&
+                   startDepth >= 0 &&
+                   endDepth > startDepth &&
+                   !double.IsInfinity(endDepth);
+        }
+
+        private static int GetInsertIdx(List<SubScale> list, double startDepth, double endDepth)   // 重叠时返回 -1
+        {
+            int idx = 0;
+
+            // Skips every segment that ends at or before the new start; touching is allowed.
+            while (idx < list.Count && list[idx].endDepth <= startDepth) idx++;
+
+            // The next segment has to begin at or after the new end.
+            if (idx < list.Count && list[idx].startDepth < endDepth) return -1;
+
+            return idx;
+        }
 
         private int GetPreIdxByDepth(double depth)      // 返回 [-1, subScaleList.Count]
         {
